The local bin file is built once and then never touched again, so a changed embedded model or drive support matrix only shows up after someone deletes the file by hand. A damaged local file is worse: it fails every load, although the embedded model is still there. We want callers to be able to ask for the local copy to be rebuilt, and a load to survive an unreadable local file. A build that fails must not leave a broken copy or harm a good one, and a failed load or rebuild must leave already published data alone.

The local bin file is a cache with no way to renew it. EnsureModel only builds when File.Exists(LOCAL_BIN_FILE) is false, and its own comment admits that changes to the resource or the workbook are ignored until the file is removed. The only refresh today is therefore manual: find the file in the working directory, delete it, and load again.

The second problem is how the read treats that file. ReadModel goes to the embedded resource only when model is null. If ReadFromBinaryFile throws instead, control leaves the block before the null check is reached and the load ends as a failed result. The fallback covers an absent file and a file that yields null, but not the likelier case of a damaged one.

These two feed each other. EnsureModel writes straight to LOCAL_BIN_FILE, so a write that stops halfway can leave a truncated file under the final name. From then on the existence test says there is nothing to build, and each read trips over the same bytes. One interrupted first run can turn into a permanent failure.

For the refresh I want an explicit public operation, RebuildModel, beside Initialize. The tempting alternative is to detect staleness by comparing file times, but ReadModel describes the local file as an external file that is preferred over the resource. Someone may have placed it there on purpose, with an older timestamp than the assembly, and an automatic rule would overwrite it. An explicit request has no such ambiguity.

Both public methods share one private body, LoadModel, which takes a flag. Initialize passes false, so its signature and its rule of building only when the file is absent stay put. RebuildModel passes true, and EnsureModel then builds whether or not a file exists. I prefer this to deleting the file and calling Initialize, because deletion would throw away a good copy before knowing that a new one can be made.

The two callers need different treatment of a failed build. For an ordinary load the failure can be ignored, as it is now, since ReadModel still has the resource to fall back on. For a rebuild that would be misleading: the old local file would load happily and the caller would be told that the rebuild succeeded. So a failed build during a rebuild returns at once, before ReadModel runs and before anything is published.

EnsureModel also has to look at what ResourceModelReader.Read returns. At present it carries on to result.Value regardless of success. If the drive matrix is present and Value is null, that ends in a null reference error that hides the real cause; if the matrix is null, the code goes on to write an empty model to the local path. Returning the failed result directly keeps the original reason and saves nothing.

For saving, I write to a second name derived from LOCAL_BIN_FILE, read that back, and only then put it in place. File.Replace handles an existing target and File.Move handles the first build. The read-back costs one extra deserialization, but only when a build actually happens, and it means a copy that cannot be read never displaces one that can. It also catches a successful read that carried a null model.

The temporary file is deleted in a finally block. After a successful swap it no longer exists, and File.Delete does not complain about a missing file, so the deletion only matters after a failure. If the swap fails because another process holds the local file, the exception reaches the catch in EnsureModel and becomes a failed result, with the existing file left as it was.

On the reading side, a small helper catches the exception from the local file, traces its message and returns null, which leads into the fallback that already exists. I do not rebuild automatically at that point. A read can fail for passing reasons such as a lock, and overwriting a file someone supplied is not a decision for a load to make. The price is that the embedded model may lack the workbook's matrix; the trace line tells the operator why, and a rebuild is the remedy.

Publication needs one adjustment. DataModel.Current is assigned before the null check, so a read that yields null wipes whatever was published, and the comment there says that the next access returns a new empty model. Once reloading in a running process is a normal thing to do, that is harmful. Assigning only a non-null model keeps the earlier one, and the result still fails through the throw that follows.

Take a local file of zero bytes. Under the present lines File.Exists gives true, nothing is built, ReadFromBinaryFile most likely throws on the empty stream, and Initialize returns a failed result every time. Under the new lines ReadLocalFile turns that exception into null, the embedded model is read, and Initialize succeeds if that resource is sound. Calling RebuildModel then replaces the empty file with a verified one. Now take a healthy local file and a resource read that fails: Initialize never reads the resource and loads the file as before, while RebuildModel returns that failure with the file and DataModel.Current unchanged.

Some behaviour I leave alone deliberately. A null drive matrix is still tolerated during a build, so a rebuild without a usable workbook produces what a first run would produce, even if the previous copy did hold a matrix. Code that kept a reference to an earlier DataModel goes on seeing that object; only readers of the published properties pick up the new one. The stored format is the same, because the same formatter call writes it.

Tests should pin down the cases that differ. A garbage local file must give a successful Initialize and must still be on disk unchanged afterwards. RebuildModel over an existing file must replace it, and with a failing resource reader it must return failure, leave the old bytes intact and leave no temporary file. An absent file must still be built by Initialize. The readers appear to be called statically, so forcing their failure probably needs some arrangement in the test project, which still has to be checked.

@@ -2,9 +2,10 @@
  * Loads the StoreServ data model and publishes it to DataModel.Current and QuickSpecs.Data.
  * Initialize first makes sure a local binary copy exists, building it when absent from the
  * embedded model and the drive support matrix workbook. It then reads the model back, preferring
- * the local file over the embedded resource. Errors at each step are caught and returned as a
- * failed ServiceResult instead of being thrown. Construction runs Initialize and records the new
- * object as the shared instance.
+ * the local file over the embedded resource, and using the latter when the local file cannot be
+ * read. RebuildModel builds the local copy anew even when one exists. Errors at each step are
+ * caught and returned as a failed ServiceResult instead of being thrown. Construction runs
+ * Initialize and records the new object as the shared instance.
  */
 using VallaNo.ServiceModel;
 using System;
@@ -21,6 +22,7 @@
     public class DataRepository : VallaNo.ServiceModel.Component
     {
         private const string LOCAL_BIN_FILE = "StoreServ.bin";
+        private const string LOCAL_TEMP_FILE = LOCAL_BIN_FILE + ".tmp";
         private const string RESOURCE_BIN_FILE = "StoreServ.Data.StoreServ.bin";
         private static DataRepository _Instance;
 
@@ -49,15 +51,38 @@
             }
         }
 
+        /// <summary>
+        /// Loads the model, building the local bin file only when there is none.
+        /// </summary>
         public ServiceResult<DataModel> Initialize()
         {
+            return LoadModel(false);
+        }
+
+        /// <summary>
+        /// Builds the local bin file anew from the resource and the drive support matrix, then
+        /// loads it. When the build fails, the existing file and the published data are kept.
+        /// </summary>
+        public ServiceResult<DataModel> RebuildModel()
+        {
+            return LoadModel(true);
+        }
+
+        private ServiceResult<DataModel> LoadModel(bool rebuild)
+        {
             var result = ServiceResult<DataModel>.Success;
 
             try
             {
-                // Its result is not checked, because ReadModel falls back on the embedded resource
-                // when no local file exists.
-                EnsureModel();
+                var ensured = EnsureModel(rebuild);
+                if(rebuild && !ensured.Succeeded)
+                {
+                    // A new local file was asked for, so loading the old one would mislead.
+                    return ensured;
+                }
+
+                // Otherwise a failure is ignored, because ReadModel falls back on the embedded
+                // resource when there is no readable local file.
                 result = ReadModel();
 
                 if(result.Succeeded)
@@ -77,21 +102,26 @@
 
         /// <summary>
         /// Ensures that there is a bin created.
-        /// If the local bin file doesn't exist, the model
+        /// If the local bin file doesn't exist, or a rebuild is asked for, the model
         /// is read from the resource, the drive support
         /// matrix is added and the model is saved to it.
         /// </summary>
-        private ServiceResult<DataModel> EnsureModel()
+        private ServiceResult<DataModel> EnsureModel(bool rebuild)
         {
             var result = ServiceResult<DataModel>.Success;
 
             try
             {
-                // An existing local file is left untouched, so changes to the resource or the
-                // workbook are not picked up until that file is removed.
-                if(!File.Exists(LOCAL_BIN_FILE))
+                // Without a rebuild an existing local file is left untouched, so changes to the
+                // resource or the workbook are not picked up until one is run or the file is removed.
+                if(rebuild || !File.Exists(LOCAL_BIN_FILE))
                 {
                     result = ResourceModelReader.Read();
+                    if(!result.Succeeded)
+                    {
+                        // There is no model to save.
+                        return result;
+                    }
 
                     var driveSupportMatrix = DriveMatrixModelReader.Read();
                     if(driveSupportMatrix != null)
@@ -100,7 +130,7 @@
                         result.Value.DriveSupportMatrix = new List<DriveSupportMatrixItem>(driveSupportMatrix);
                     }
                     
-                    Infrastructure.Data.BinaryFormatter.WriteToBinaryFile(LOCAL_BIN_FILE, result.Value, false);
+                    WriteLocalFile(result.Value);
                 }   
             }
             catch (Exception e)
@@ -109,6 +139,53 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Saves the model as the local bin file. It is written under a temporary name and read
+        /// back before it takes its place, so a failed save leaves any existing file as it was.
+        /// </summary>
+        private void WriteLocalFile(DataModel model)
+        {
+            try
+            {
+                Infrastructure.Data.BinaryFormatter.WriteToBinaryFile(LOCAL_TEMP_FILE, model, false);
+
+                if(Infrastructure.Data.BinaryFormatter.ReadFromBinaryFile<DataModel>(LOCAL_TEMP_FILE) == null)
+                {
+                    throw new Exception($"Failed to read back {LOCAL_TEMP_FILE}");
+                }
+
+                if(File.Exists(LOCAL_BIN_FILE))
+                {
+                    File.Replace(LOCAL_TEMP_FILE, LOCAL_BIN_FILE, null);
+                }
+                else
+                {
+                    File.Move(LOCAL_TEMP_FILE, LOCAL_BIN_FILE);
+                }
+            }
+            finally
+            {
+                // The file is still there only when the save failed.
+                File.Delete(LOCAL_TEMP_FILE);
+            }
+        }
+
+        /// <summary>
+        /// Reads the local bin file, or returns null when it cannot be read.
+        /// </summary>
+        private DataModel ReadLocalFile()
+        {
+            try
+            {
+                return Infrastructure.Data.BinaryFormatter.ReadFromBinaryFile<DataModel>(LOCAL_BIN_FILE);
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine($"Ignoring unreadable external file {LOCAL_BIN_FILE}: {e.Message}");
+                return null;
+            }
         }
 
         /// <summary>
@@ -125,9 +202,9 @@
                 if (File.Exists(LOCAL_BIN_FILE))
                 {
                     Trace.WriteLine($"Reading 3PAR data from external file {LOCAL_BIN_FILE}");
-                    // A local file that deserializes to null also falls through to the resource
-                    // below.
-                    model = Infrastructure.Data.BinaryFormatter.ReadFromBinaryFile<DataModel>(LOCAL_BIN_FILE);
+                    // A local file that is unreadable or deserializes to null falls through to the
+                    // resource below.
+                    model = ReadLocalFile();
                 }
 
                 // Otherwise, fallback on internal resource...
@@ -140,9 +217,11 @@
                     }
                 }
 
-                // This is assigned before the null check, so a failed read stores null and the
-                // next DataModel.Current read returns a new empty model.
-                DataModel.Current = model;
+                // A failed read leaves the previously published model in place.
+                if (model != null)
+                {
+                    DataModel.Current = model;
+                }
 
                 result.Value = model ?? throw new Exception($"Failed to read 3PAR bin file");
             }
